The CLI test runner gives tests no safe way to run a command with extra environment variables. A test that needs a variable set must change the process environment itself and remember to undo it, or the value leaks into every later CLI test in the collection. The runner should accept variables for a single run and restore each one's previous value afterwards, including variables that were unset before.

Today `RunAsync` sets one environment variable, `CliConfig.ConfigDirEnvVar`, to the config directory. It then swaps the console streams and runs `CliApp.RunAsync`. Its `finally` block puts back only `Console.Out`, `Console.Error` and `Console.In`. Anything else a command reads from the environment has to be set by the test before the call. CLI tests share the process environment and run one after another in this collection, so a variable a test forgets to clear stays set and quietly changes the behaviour of unrelated tests later on. The runner already owns the job of isolating a run's console, so the environment belongs with it.

I want a second entry point, `RunWithEnvAsync`, that takes a map of variable names to values. It saves each named variable's current value and applies the new ones, a null value meaning unset. After the run, in the same `finally` that restores the console, it puts every saved value back. I give it a new name rather than another `RunAsync` overload because callers pass `null` for stdin followed by plain string arguments. A `RunAsync(string, IReadOnlyDictionary, string?, params string[])` overload would make calls like `RunAsync(dir, null, "init", ...)` ambiguous. The existing `RunAsync` becomes a one-line delegation with an empty map, so every current call compiles and behaves exactly as before.

I leave the config dir variable as it is: set and never restored. Some tests probably read configuration through `CliConfig` after a run and rely on that variable still pointing at their directory. Restoring it would change behaviour nobody asked to change.

On ordering and edge cases: the saved values are captured after the config dir is set. If a caller includes `CliConfig.ConfigDirEnvVar` in the map, it overrides the directory for that run and afterwards goes back to `configDir`, as a plain run would leave it. Variables that were unset before come back as null, which `SetEnvironmentVariable` treats as deletion, so they are unset again rather than left as empty strings. The applying loop sits inside the `try`, so the `finally` still restores the console and the saved values if setting a variable throws. I use a lambda in `ToDictionary` rather than the `GetEnvironmentVariable` method group.

Take the map `NO_COLOR` → "1" when `NO_COLOR` is unset. Today a test must set it by hand, and it stays "1" for every later test unless cleared. With the new runner it is "1" while `CliApp.RunAsync` runs and unset again once the call returns. The same map with a null value for a variable that was "x" deletes it for the run and sets it back to "x" afterwards. A test should pin down both cases: after a run, `Environment.GetEnvironmentVariable` returns the original value, null or not, and the command saw the overridden one during the run.

@@ -35,9 +35,17 @@
     [DllImport("libc", SetLastError = true)]
     private static extern int dup2(int oldFd, int newFd);
 
-    public static async Task<Result> RunAsync(string configDir, string? stdin, params string[] args)
+    public static Task<Result> RunAsync(string configDir, string? stdin, params string[] args) =>
+        RunWithEnvAsync(configDir, new Dictionary<string, string?>(), stdin, args);
+
+    /// <summary>As <see cref="RunAsync"/>, with each variable in <paramref name="env"/> set in the process's environment
+    /// for this run only (a null value unsets it). Every one of them gets its previous value, or its absence, back after
+    /// the run, so no test leaks environment into the next.</summary>
+    public static async Task<Result> RunWithEnvAsync(string configDir, IReadOnlyDictionary<string, string?> env, string? stdin,
+        params string[] args)
     {
         Environment.SetEnvironmentVariable(CliConfig.ConfigDirEnvVar, configDir);
+        var saved = env.Keys.ToDictionary(key => key, key => Environment.GetEnvironmentVariable(key));
         var (stdout, stderr) = (new StringWriter(), new StringWriter());
         var (oldOut, oldErr, oldIn) = (Console.Out, Console.Error, Console.In);
         Console.SetOut(stdout);
@@ -47,6 +55,7 @@
         AnsiConsole.Console = AnsiConsole.Create(new AnsiConsoleSettings { Out = new AnsiConsoleOutput(stdout) });
         try
         {
+            foreach (var (key, value) in env) Environment.SetEnvironmentVariable(key, value);
             var exit = await CliApp.RunAsync(args);
             return new Result(exit, stdout.ToString(), stderr.ToString());
         }
@@ -55,6 +64,7 @@
             Console.SetOut(oldOut);
             Console.SetError(oldErr);
             Console.SetIn(oldIn);
+            foreach (var (key, value) in saved) Environment.SetEnvironmentVariable(key, value);
         }
     }
 
